Each ranging event for a beacon queries the database again and asks the app to open its record again. A visitor standing still near one beacon gets the same record reopened on every update. The same beacon should open its record once, and again only after the signal has been lost.

Today `BeaconService_Ranging` takes every non-null beacon and looks up a record by its minor and major values with `GetScheda`. When a record matches, it loads the contents and fills `label1`. It also sets `Opera.IDOPERA` and calls `ApriOpera(true, true)`. Nothing remembers which beacon was handled last. Ranging probably fires again and again while the phone stays in range of the same beacon, so the record gets fetched and reopened over and over. Example: beacon minor 5, major 1, ranged twice in a row. Today that means two `GetScheda` calls, two `GetSchedaContenuto_daIDSCHEDA` calls and two `ApriOpera` calls. After the fix it means one of each.

I plan to keep a per-page string holding the minor and major of the beacon last handled. When the incoming beacon gives the same key, the handler returns before touching the database, so the label and the opened record stay as they are. I could compare `scheda.IDSCHEDA` against `Opera.IDOPERA` instead. That would still run the lookup on every event, though, and it would tie the check to a field whose type and lifetime belong elsewhere. The beacon key is available before any await and costs nothing.

The key is set before the first await. Two overlapping async ranging events for the same beacon therefore cannot both open the record. If the lookup finds no record, the key still stays. Another event for that beacon would find nothing anyway, so skipping it changes nothing on screen. I need a way to allow reopening. `BeaconService_StatusSignal` with false shows "-", which probably means the signal is lost. In that branch I clear the key. Walking away and coming back to beacon 5/1 then opens its record again. A different beacon, such as 6/1, always gets a fresh lookup, because its key differs.

A null beacon still leaves the page unchanged and does not touch the key. I update the comment above the check so it also mentions the repeated beacon. A test should rank the same beacon twice and expect one open. It should then signal false, rank the beacon again and expect a second open.

@@ -19,6 +19,11 @@
         /// then leaves the gallery height unchanged.
         /// </summary>
         public static double ScreenHeight = 0;
+        /// <summary>
+        /// Minor and major of the beacon last looked up; null when no beacon has been handled
+        /// since the page was created or the signal was last lost.
+        /// </summary>
+        private string UltimoBeacon = null;
         public MainPage()
         {
             InitializeComponent();
@@ -69,6 +74,8 @@
             else
             {
                 this.Segnale.Text = "-";
+                // Once the signal is lost, the next ranged beacon opens its record again.
+                UltimoBeacon = null;
             }
         }
 
@@ -76,9 +83,16 @@
         {
             string Lingua = Intro.Lingua_s.ToLower();
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            // With a null beacon or no matching record, nothing on the page changes.
+            // With a null beacon, the same beacon as last time or no matching record, nothing on
+            // the page changes.
             if (e != null)
             {
+                string chiave = e.Minor + "/" + e.Major;
+                if (chiave == UltimoBeacon)
+                {
+                    return;
+                }
+                UltimoBeacon = chiave;
                 var scheda = await DB.DomusDB.DB.GetScheda(e.Minor.ToString() ?? "", e.Major.ToString() ?? "");
                 if (scheda != null)
                 {
